Saving a list of lookup rows means calling the repository once per row, and each call reads the clock again. Rows and audits that belong to one save therefore carry slightly different dates, and nothing ties them together. Even a single modification reads the clock twice, once on entry and again for the row's modify date. Let the repository add, modify or delete a whole list in one call, with one date across all its rows and audits, and let a single modification use one date too. Modifying a list should ignore rows that are not dirty. The existing single-row calls must keep working.

The repository takes its changes one entity at a time. Add and Modify each begin by asking the context for the current time, and Delete asks for it while it fills in its audit. For one isolated change that is fine. For a list edited as a unit and then saved as a unit, every row gets its own reading, and the fact that the rows were changed together is lost.

Lookup rows are probably edited that way quite often: someone renames two entries, adds a third and presses save once. Afterwards, anybody reading the dates has to guess which nearby timestamps belong to the same save. Equal dates answer that question directly, without a new column or a change to how audits are stored, so a shared date is the main thing I want from a list operation.

Modify has a smaller version of the same problem inside a single call. It takes currentdate at the top and then, when it stamps the row, ignores that value and calls GetCurrentDateTime again for ModifyDate. If the first reading is 10:00:00.000 and the second is 10:00:00.015, the row says .015 while anything dated from currentdate says .000. Passing one date to a list does not help if the row stamp goes back to the clock, so that line has to use currentdate as well.

A caller can loop today, but cannot make the dates agree. Take two dirty rows with Ids 4 and 7, and a clock that advances 10 ms per reading from 10:00:00.000. Two Modify calls take four readings, and the rows end up with ModifyDate .010 and .030. With ModifyRange there is one reading, and both rows carry .000. A single Modify of row 4 goes from .010 to .000, because the reading taken on entry is now the only one.

I considered letting the caller fix a date on the repository beforehand, next to the user id. That makes the date a hidden state that outlives the save it was meant for: forget to clear it, and an unrelated change an hour later gets a stale stamp. A method that takes the list has an obvious beginning and end, so the shared date lives in a local variable and disappears with the call.

I also considered handing the list straight to the context's set. Every added row still needs its user and date stamps, and the audits are built per entity, so a loop is needed anyway. The simplest arrangement is to move each existing body into a private overload that receives the date, and have both the single call and the list call go through it. That way there is only one version of the stamping rules.

For Add and Modify the private overload takes a plain DateTime, since both already read the clock before doing anything else. Delete is different: it looks up the row and removes it first, and reads the clock only among the audit assignments. If the public Delete read the time up front, a delete that makes no audit would pay for a reading it does not use. So its overload takes a nullable date and falls back to the clock at the same point as now. Only DeleteRange, which needs the shared value, reads it early.

ModifyRange keeps only the rows whose Dirty flag is set. The repository's own description says Modify writes only when Dirty is set, so passing clean rows through would cost lookups and change nothing. Filtering first lets a caller hand over the full list after touching two entries out of fifty. It also means a clean row whose record has vanished does not make the list call fail, which seems right to me, as nobody asked to change that row.

All three list methods walk a copy made with ToList. For DeleteRange this matters most: if the caller passes a collection the context itself maintains, removing a row could alter it in the middle of the loop and break the enumeration. For ModifyRange the copy settles which rows are dirty before the first one is processed. An empty list costs one clock reading and queues nothing.

Failure partway needs a clear statement. Delete uses First, which throws InvalidOperationException when the Id has no row. If Ids 4, 99 and 7 go to DeleteRange and 99 does not exist, row 4 is already marked for removal when the exception arrives, and 7 is never reached. A hand-written loop leaves the same state. Since nothing is saved here, the caller can still abandon the context, so I document this behaviour on the methods instead of building an undo for queued changes.

Existing callers keep the same public signatures for Add, Modify and Delete. The class is registered in the container against ILookupListRepository, so code that resolves the interface reaches the list methods only once that interface declares them too; that is a separate step, and until then they are available on the concrete type. I leave the constructor alone, because the container builds this class and I see no reason to disturb how it does so.

Tests should use a context whose clock advances on each reading. They should pin down that a list of two added rows shares one CreateDate and one ModifyDate, that ModifyRange leaves a clean row untouched, and that a single Modify reads the clock once and gives the row and its audit the same date. For deletes, the audits of one DeleteRange should agree on their date, a missing Id should still throw, and a single Delete that makes no audit should not read the clock at all.

@@ -5,7 +5,8 @@
  * before Add, Modify or Delete. Reads clear the Dirty flag, and Modify writes only when Dirty is
  * set again, copying the caller's values onto a tracked row chosen from DBSynch and the context's
  * local cache. Nothing is saved here: changes wait in the context, which callers reach through
- * UnitofWork.
+ * UnitofWork. AddRange, ModifyRange and DeleteRange do the same for a whole list, reading the
+ * clock once so that every row and audit of the list carries one date.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,29 @@
 
         public void Modify(LookupList entity)
         {
-            //who changed it and when
+            Modify(entity, _dbContext.GetCurrentDateTime());
+        }
+
+        /// <summary>
+        /// Modifies every dirty row of the list under one date. Clean rows are skipped before any
+        /// lookup, so a full list can be passed after only some rows were changed. When a row
+        /// fails, the rows before it stay queued in the context.
+        /// </summary>
+        public void ModifyRange(IEnumerable<LookupList> entities)
+        {
             DateTime currentdate = _dbContext.GetCurrentDateTime();
-
+            // ToList settles which rows are dirty before the first one is processed.
+            foreach (var entity in entities.Where(e => e.Dirty).ToList())
+            {
+                Modify(entity, currentdate);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Modify; currentdate goes into the row and its audit alike.
+        /// </summary>
+        private void Modify(LookupList entity, DateTime currentdate)
+        {
             LookupList _dbEntity;
 
             // Picks the tracked instance whose values will be overwritten. With no DBSynch
@@ -116,7 +137,7 @@
             if (entity.Dirty)
             {
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                entity.ModifyDate = currentdate;
 
                 // Backfills creation fields left at defaults. For example, an entity with
                 // CreateDate MinValue and CreateByUserId 0 takes the date and user of this
@@ -167,6 +188,30 @@
         /// </summary>
         public void Delete(LookupList entity)
         {
+            Delete(entity, null);
+        }
+
+        /// <summary>
+        /// Deletes every row of the list under one date. When an Id has no row, First throws and
+        /// the rows before it stay marked for removal in the context.
+        /// </summary>
+        public void DeleteRange(IEnumerable<LookupList> entities)
+        {
+            DateTime currentdate = _dbContext.GetCurrentDateTime();
+            // Removing a row can alter the collection being walked, such as the context's local
+            // cache, so a copy is walked instead.
+            foreach (var entity in entities.ToList())
+            {
+                Delete(entity, currentdate);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Delete. Without a changeDate the clock is read only when an audit is
+        /// made.
+        /// </summary>
+        private void Delete(LookupList entity, DateTime? changeDate)
+        {
             var _entity = _dbContext.LookupLists.First(t => t.Id == entity.Id);
             _dbContext.LookupLists.Remove(_entity);
 
@@ -177,7 +222,7 @@
                 audit.TableId = entity.Id;
                 audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                 audit.Action = "Deleted";
-                var currentdate = _dbContext.GetCurrentDateTime();
+                var currentdate = changeDate ?? _dbContext.GetCurrentDateTime();
                 audit.CreateByUserId = _loggedinUserId;
                 audit.CreateDate = currentdate;
                 audit.ModifyByUserId = _loggedinUserId;
@@ -195,9 +240,28 @@
         /// </summary>
         public void Add(LookupList entity)
         {
-
+            Add(entity, _dbContext.GetCurrentDateTime());
+        }
+
+        /// <summary>
+        /// Adds every row of the list under one date, stamping each as Add does. When a row fails,
+        /// the rows before it stay queued in the context.
+        /// </summary>
+        public void AddRange(IEnumerable<LookupList> entities)
+        {
+            DateTime currentdate = _dbContext.GetCurrentDateTime();
+            foreach (var entity in entities.ToList())
+            {
+                Add(entity, currentdate);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Add; currentdate goes into the row and its audit alike.
+        /// </summary>
+        private void Add(LookupList entity, DateTime currentdate)
+        {
             //who changed it and when
-            DateTime currentdate = _dbContext.GetCurrentDateTime();
             entity.CreateByUserId = _loggedinUserId;
             entity.CreateDate = currentdate;
             entity.ModifyByUserId = _loggedinUserId;
